The bouncing enemy's pattern is only random once. It picks a direction when it spawns, and after that every wall hit is a perfect mirror reflection at the same speed. An enemy therefore traces the same diagonal loop for as long as it lives, and players can easily read and exploit it. Each real bounce should instead send the enemy off at a freshly varied speed and angle. It must stay inside the same minimum and maximum speed range it spawns with. Designers should be able to turn this off per enemy to get the old strict mirror bounce back.

Today `Start` picks `xSpeed` and `ySpeed` with a rejection loop. Both begin at zero, so the loop always runs, and it keeps redrawing from `Random.Range(-MAX_SPEED, MAX_SPEED)` until neither component lies strictly between `-MIN_SPEED` and `MIN_SPEED`. The results are copied into `originalXSpeed` and `originalYSpeed`, and those are the only values `Update` uses to move the enemy. That is the whole of the randomness. In `OnTriggerEnter2D` each boundary only forces the sign of one component to point back inward, and it changes nothing when the sign is already inward. The magnitudes never change after spawn, so the path is a fixed billiard loop.

Here is a concrete case. An enemy moving with x = -0.6 and y = 0.4 reaches `LeftBoundry`. Under the current lines it leaves with x = 0.6 and y = 0.4, and every later bounce leaves those magnitudes as they are. What I want is for the reflected component to be rolled again when a bounce really happens. The component running along the wall should also be nudged a little, so the angle changes as well as the speed.

I want one shared way to produce a speed in the allowed band. I plan a small helper that returns `Random.Range(MIN_SPEED, MAX_SPEED)` with no sign, and a second one that gives it a random sign through `Random.value`. `Start` can then use the signed version for both axes in place of the rejection loop. The spawn range stays the same: magnitudes from 0.25 to 1.0, with either sign. The draw no longer depends on a loop ending, and spawn and bounce describe "a valid speed" in the same way. I am keeping the `xSpeed` and `ySpeed` fields and the copy into the `original` fields as they are.

For the along-wall component, a fresh roll with a random sign would be wrong. It could flip the enemy's direction along the wall, which looks like a glitch, and it could aim the enemy straight at a wall it is not near. So I plan a jitter helper instead. It adds `Random.Range(-BOUNCE_VARIATION, BOUNCE_VARIATION)` to the magnitude, clamps the result to `MIN_SPEED`..`MAX_SPEED`, and puts the original sign back. The clamp also keeps the spawn rule in force: neither component drops below 0.25, so the enemy can never end up creeping along a wall. I am setting `BOUNCE_VARIATION` to 0.35, which lets the angle move noticeably without the band losing its meaning.

In the example above, the left wall would give a new x somewhere in [0.25, 1.0], for instance 0.9, always positive. The y value becomes clamp(0.4 + r, 0.25, 1.0) with r in [-0.35, 0.35], so it lands in [0.25, 0.75] and stays positive. If y were 0.9 and r came out as 0.3, the sum of 1.2 would be clamped to 1.0.

Inside the trigger I only want the new behaviour where the code already detects a real bounce. Those are the inner branches, such as `originalXSpeed < 0` on the left wall and `originalXSpeed > 0` on the right. When the same wall fires the trigger again while the enemy is already heading inward, nothing should be rolled. Otherwise an enemy brushing a wall would get a new speed on every contact. Each of those four branches will call one helper, `Bounce`. It takes the reflected speed, an inward sign of 1 or -1, and the other axis by `ref`. It returns the new reflected speed and jitters the other axis when randomization is on.

Folding this into one helper stops the four wall branches from each growing a near-identical if/else. I am extending the existing comment about forced signs to say that only a trigger which actually turns the enemy around rolls a new speed. The `rb.velocity` handling stays as it is, because I don't want to change how that value is consumed.

To switch the behaviour off, I am adding a public `randomizeBounces` field that defaults to true. When it is false, `Bounce` returns `Mathf.Abs(reflected) * inwardSign`, which gives exactly today's results: `Mathf.Abs(x)` on the left and bottom, and `-x` for a positive x on the right and top. The enemy is attached to a prefab and also added in code with `AddComponent<EnemyBouncer>()`. A component added that way takes the initializer value, so it gets randomized bounces. Prefabs saved before this field existed should probably deserialize with the default of true as well, but that still has to be checked in the editor.

Corners need care. Going up and to the left into the top-left corner, x is below 0 and y is above 0. The left trigger sets x to a new positive value and jitters y while keeping it positive. The top trigger then sets y to a new negative value and jitters x while keeping it positive. The enemy leaves heading down and to the right, which is the same overall direction as before, only with varied magnitudes. The order of the two triggers does not matter, because each one sets its own axis outright and keeps the sign of the other.

Other side effects should be harmless. `Update` still feeds `originalXSpeed` into `AnimationManager.movingSpeed` on every frame that it moves the enemy, so the animation will follow the new per-bounce speeds, and the signs it sees behave as before. The slow-time multiplier acts on whatever values are current, so slowed movement is unaffected. `OnTriggerExit2D` and the `wallCollision` flag are untouched.

For tests, with `randomizeBounces` set to false, each wall should give exactly the mirrored values, and a repeated trigger on the same wall should change nothing. With it set to true and `Random.InitState` seeded, each bounce should leave the reflected component pointing inward with a magnitude in [0.25, 1.0]. The along-wall component should keep its sign, stay within 0.35 of its old magnitude before clamping, and stay inside the same band after it. A second trigger on the same wall must leave both values unchanged. A spawn test should check that both starting components have a magnitude in [0.25, 1.0], and that both signs show up across seeds.

@@ -1,7 +1,7 @@
 using System.Collections;using System.Collections.Generic;
 using UnityEngine;
 
-//Sets random bounce pattern of enemy
+//Sets random bounce pattern of enemy, optionally picking a new speed and angle on each wall bounce
 public class EnemyBouncer : MonoBehaviour
 {
     private GameObject gameManager;
@@ -20,6 +20,12 @@
 	
 	const float MIN_SPEED = 0.25f;
 	
+	//Largest change to the speed along the wall on a randomized bounce
+	const float BOUNCE_VARIATION = 0.35f;
+	
+	//When true each wall bounce picks a new speed off the wall and nudges the speed along it
+	public bool randomizeBounces = true;
+	
 	private float slowTimeScale = 0.4f;
     // Start is called before the first frame update
     void Start()
@@ -27,10 +33,8 @@
         rb = gameObject.GetComponent<Rigidbody2D>();
 		
 		//Randomize speed based on max and min speed
-		while((xSpeed > -MIN_SPEED && xSpeed < MIN_SPEED) || ((ySpeed > -MIN_SPEED && ySpeed < MIN_SPEED))){
-			xSpeed = Random.Range(-MAX_SPEED, MAX_SPEED);
-			ySpeed = Random.Range(-MAX_SPEED, MAX_SPEED);
-		}
+		xSpeed = RandomSignedSpeed();
+		ySpeed = RandomSignedSpeed();
 		
 		originalXSpeed = xSpeed;
 		originalYSpeed = ySpeed;
@@ -71,34 +75,68 @@
 			}
 			
 			// Signs are forced to point back inward rather than negated, so a repeated trigger on
-			// the same wall cannot send the enemy back out.
+			// the same wall cannot send the enemy back out. Only a trigger that actually turns the
+			// enemy around picks a new speed, so repeated triggers do not keep re-rolling it.
 			Vector2 velocity = rb.velocity;
 			if(col.gameObject.name == "LeftBoundry"){
 				velocity.x = Mathf.Abs(velocity.x);
 				if(originalXSpeed < 0){
-					originalXSpeed = Mathf.Abs(originalXSpeed);
+					originalXSpeed = Bounce(originalXSpeed, 1.0f, ref originalYSpeed);
 				}
 			}
 			else if(col.gameObject.name == "RightBoundry"){
 				velocity.x = Mathf.Abs(velocity.x) * -1;
 				if(originalXSpeed > 0){
-					originalXSpeed = -originalXSpeed;
+					originalXSpeed = Bounce(originalXSpeed, -1.0f, ref originalYSpeed);
 				}
 			}
 			else if(col.gameObject.name == "TopBoundry"){
 				velocity.y = Mathf.Abs(velocity.y) * -1;	
 				if(originalYSpeed > 0){
-					originalYSpeed = -originalYSpeed;
+					originalYSpeed = Bounce(originalYSpeed, -1.0f, ref originalXSpeed);
 				}
 			}
 			else if(col.gameObject.name == "BottomBoundry"){
 				velocity.y = Mathf.Abs(velocity.y);
 				if(originalYSpeed < 0){
-					originalYSpeed = Mathf.Abs(originalYSpeed);
+					originalYSpeed = Bounce(originalYSpeed, 1.0f, ref originalXSpeed);
 				}
 			}
 			rb.velocity = velocity;
 		}
+	}
+	
+	//Turn the reflected speed back inward, picking a new speed and angle if bounces are randomized
+	float Bounce(float reflected, float inwardSign, ref float alongWall){
+		if(!randomizeBounces){
+			return Mathf.Abs(reflected) * inwardSign;
+		}
+		alongWall = JitterSpeed(alongWall);
+		return RandomSpeed() * inwardSign;
+	}
+	
+	//Random speed between MIN_SPEED and MAX_SPEED with no sign
+	float RandomSpeed(){
+		return Random.Range(MIN_SPEED, MAX_SPEED);
+	}
+	
+	//Random speed between MIN_SPEED and MAX_SPEED heading either way
+	float RandomSignedSpeed(){
+		float speed = RandomSpeed();
+		if(Random.value < 0.5f){
+			speed = -speed;
+		}
+		return speed;
+	}
+	
+	//Nudge a speed by up to BOUNCE_VARIATION, keeping its direction and staying within MIN_SPEED and MAX_SPEED
+	float JitterSpeed(float speed){
+		float magnitude = Mathf.Abs(speed) + Random.Range(-BOUNCE_VARIATION, BOUNCE_VARIATION);
+		magnitude = Mathf.Clamp(magnitude, MIN_SPEED, MAX_SPEED);
+		if(speed < 0){
+			return -magnitude;
+		}
+		return magnitude;
 	}
 	
 	void OnTriggerExit2D(Collider2D col){
